The KPI report views lose the period a user has picked. Opening Production sets both dates to today, and going back to another report type leaves today's date there, so the period must be entered again. Nothing stops the start from lying after the end either, so a report can be run for a backwards period.

Production should still open on today, but leaving it should bring back the period held before, even if the dates were changed while in Production. If there was none, the current dates stay. When one date passes the other, the other should follow it.

The range is two independent auto-properties, StartDate and EndDate, and the only code near them with an opinion about their values is the setter of SelectedKPIReportType. That setter writes DateTime.Today into both when the incoming value is Production, and does nothing to them for any other value. The comment there says that other report types keep the current range, which is literally true and also the source of the trouble.

After a visit to Production, the current range is no longer the one the user chose. Say a user on the Management report has 3 March to 14 March 2025 selected and today is 20 March. Choosing Production gives 20 March to 20 March, which is right. Choosing Management again leaves 20 March to 20 March, because the setter has nowhere to look for the earlier pair. With the new lines the setter puts 3 March and 14 March aside before it writes today, and the way back to Management restores them.

The second weakness sits in the same two properties. With 3 March to 14 March selected, assigning 17 March to StartDate today simply yields 17 March to 14 March, a period with no days in it. Assigning 1 March to EndDate yields 3 March to 1 March. I treat both problems as one piece of work, because a period worth bringing back should also be a period that makes sense, and holding the order at the point of assignment means the restored pair needs no further check.

For the order, I let the value just assigned win and drag the other end along. The first example becomes 17 March to 17 March and the second becomes 1 March to 1 March. Swapping the ends would be the obvious alternative, but then the date someone has just picked would jump to the other field, which is confusing. Ignoring the new value would be worse, since the user would see their choice refused with no explanation.

This rule also behaves well when both ends are assigned one after the other. Moving from 3–14 March to 1–5 April start first gives 1 April to 1 April and then 1 April to 5 April. End first gives 3 March to 5 April and then 1 April to 5 April. Any pair that is itself in order arrives intact whichever end is written first, so the two assignments of DateTime.Today in the Production branch can stay as they are.

The comparison is made on the date part only. Both properties are DateTime, so code could put a time of day into one of them and not the other, and a start at noon with an end at midnight of the same day still describes one sensible day. Comparing full values would rewrite such an end for no good reason. The lifted comparison is false as soon as either side is null, so a range with only one end set, or none, is left alone.

For the remembered range I considered a dictionary keyed by report type, so that every report would own its dates. That would change more than is wrong: moving between two types that are not Production carries the range along today, and someone comparing two reports over one period probably relies on it. Only Production overwrites the range, so a single remembered pair, shared by all the others, mends the fault and leaves that carrying over in place.

The setter therefore has to know which type it is coming from. It takes the old value before overwriting the field, and sets the range aside only when moving into Production from something else. That condition matters: choosing Production while already on it still resets the dates to today, but must not replace the remembered 3–14 March with whatever Production is displaying. In the other direction, the range is restored only when the previous type was Production, so moving between two other types touches nothing.

The empty case needs care. Neither property has an initial value, so both dates are null until something assigns them, and the component probably selects Production once at the start. If the field's default type is not Production, that first selection sets aside a pair of nulls. Restoring those would blank the dates on the first move to another report, where today's date is kept now. So a pair with both ends null counts as nothing to bring back. Since the pair is overwritten on every entry into Production, clearing both dates beforehand also discards an older range and does not let it resurface later.

Two consequences are worth accepting knowingly. Dates altered while on Production no longer follow the user to the next report once an earlier range exists; they belong to the Production visit, and the earlier choice is the one being protected. And a range that merely happens to be today's is remembered like any other, so someone who passes through Production after midnight gets the previous day back on the other report. Telling picked dates from inherited ones would take extra state for very little gain.

KPIReport derives from this class, so the property names, types and accessibility stay as they are, and both remain readable and settable. Its date inputs probably bind to these two properties; if so, the end that follows along shows up on the next render. The setter still finishes with StateHasChanged, so the restored range is drawn together with the new report type. The header comment describes the Production reset and has to tell the rest of the story as well.

A test would go through a small derived component that exposes the protected members, probably rendered in a test host because the setter calls StateHasChanged. It should pin the round trip through Production, the same trip with Production chosen twice, and the first departure from Production with no earlier range, which must keep today's date. For the order it should cover a start past the end, an end before the start, equal days with differing times, and one end left null.

@@ -4,8 +4,9 @@
  * the values currently selected. On first render it selects the Production report and decides
  * whether the user counts as administrator, first from the claims role and then, if needed, from
  * the employee record fetched through the web API. It then builds the report type list and drops
- * Management for non-administrators. Setting the report type to Production resets the date range
- * to today and re-renders.
+ * Management for non-administrators. The two ends of the date range are kept in order. Setting the
+ * report type to Production resets the range to today, leaving Production brings back the range
+ * held before, and every change of report type re-renders.
  */
 using System.Globalization;
 using DalleRio.Application.Authorization.Roles;
@@ -20,11 +21,22 @@
 /// <summary>
 /// Base-KPIReport-Komponente; wird von verschiedenen KPI-Komponenten verwendet
 /// </summary>
+/// <remarks>
+/// All report types except Production share one date range. Production opens on today's date and
+/// hands the shared range back when another report type is selected.
+/// </remarks>
 public class KPIReportBase : MudComponentBase
 {
 	private const ApplicationRoleTypes KPIAdministrativeRoleTypes = (ApplicationRoleTypes)14358L;
 	
 	private KPIReportTypes _selectedKPIReportType;
+	
+	private DateTime? _startDate;
+	
+	private DateTime? _endDate;
+	
+	// Range held when Production was opened; both ends null means there is nothing to bring back.
+	private (DateTime? Start, DateTime? End) _dateRangeBeforeProduction;
 	
 	[Inject]
 	public IWebApiClientProvider WebApiClientProvider { get; set; }
@@ -56,9 +68,39 @@
 	protected readonly List<KPICourierReportTimeSpanTypes> KPICourierReportTimeSpanTypeList = Enum.GetValues(
 		typeof(KPICourierReportTimeSpanTypes)).Cast<KPICourierReportTimeSpanTypes>().ToList();
 
-	protected DateTime? StartDate { get; set; }
+	/// <summary>
+	/// Start of the selected range; a start on a later day than the end takes the end along.
+	/// </summary>
+	protected DateTime? StartDate
+	{
+		get => _startDate;
+		set
+		{
+			_startDate = value;
 
-	protected DateTime? EndDate { get; set; }
+			if (IsDateRangeReversed)
+			{
+				_endDate = value;
+			}
+		}
+	}
+
+	/// <summary>
+	/// End of the selected range; an end on an earlier day than the start takes the start along.
+	/// </summary>
+	protected DateTime? EndDate
+	{
+		get => _endDate;
+		set
+		{
+			_endDate = value;
+
+			if (IsDateRangeReversed)
+			{
+				_startDate = value;
+			}
+		}
+	}
 	
 	protected bool IsLoggedAdmin { get; set; } = false;
 
@@ -67,14 +109,25 @@
 		get => _selectedKPIReportType;
 		set
 		{
+			var previousKPIReportType = _selectedKPIReportType;
 			_selectedKPIReportType = value;
 
 			// Production always starts from today's date for both ends of the range, while other
-			// report types keep the current range.
+			// report types share one range that a visit to Production must not lose.
 			if (value == KPIReportTypes.Production)
 			{
+				// Selecting Production again must not replace the range set aside on entry.
+				if (previousKPIReportType != KPIReportTypes.Production)
+				{
+					_dateRangeBeforeProduction = (_startDate, _endDate);
+				}
+
 				StartDate = DateTime.Today;
 				EndDate = DateTime.Today;
+			}
+			else if (previousKPIReportType == KPIReportTypes.Production)
+			{
+				RestoreDateRange();
 			}
 
 			StateHasChanged();
@@ -84,6 +137,26 @@
 	protected KPIManagementCompareDataWithTypes SelectedKPIManagementCompareDataWithType { get; set; }
 	
 	protected KPICourierReportTimeSpanTypes SelectedKPICourierReportTimeSpanType { get; set; }
+
+	// Compares days only, and is false as long as either end is missing.
+	private bool IsDateRangeReversed => _startDate?.Date > _endDate?.Date;
+
+	/// <summary>
+	/// Brings back the range held before Production was opened, or keeps the current one if there
+	/// was none.
+	/// </summary>
+	private void RestoreDateRange()
+	{
+		var (start, end) = _dateRangeBeforeProduction;
+
+		if (start == null && end == null)
+		{
+			return;
+		}
+
+		_startDate = start;
+		_endDate = end;
+	}
 
 	protected override async Task OnAfterRenderAsync(bool firstRender)
 	{
